Deleting a takeoff option setting currently requires its id, but the rest of the program identifies a setting by its aircraft and engine type pair. Reads take the pair and creation keeps the pair unique. Callers holding only the pair have no direct way to delete it. Add deletion by pair with the same snapshot behaviour as deletion by id, and fail clearly when no record matches the pair.

Today `DeleteAsync(Guid id)` is the only delete path. It loads the row with `PoptRepository.GetAsync(id)` and calls `PoptSnapshotManager.GetOrAddAsync(id)` while the row is still intact. It then soft deletes with `DeleteAsync(popt, true)` and un-anchors the latest snapshot using `popt.DeletionTime.Value`. Everywhere else, the natural key is the (AcType, EngineType) pair. `CreateAsync` rejects a second record for the same pair. `GetPoptAsync` looks a setting up by the pair, and the takeoff manager reads settings that way. A caller that wants to remove the setting for a pair must first find the id by some other route. A caller that skips the snapshot brackets would leave the history inconsistent.

I want an overload `DeleteAsync(AcType acType, EngineType engineType)` that uses the same three steps. So I move the snapshot, soft delete and un-anchor sequence into a protected helper that takes the loaded `Popt`. Both overloads call that helper after loading the row. The ordering the un-anchor call depends on then lives in one place: `DeletionTime` is only set after the saved delete. Copying those three calls into the new overload would let the two paths drift apart later, so I prefer the helper. I also considered resolving the pair through `GetPoptAsync`. That returns a snapshot cache item rather than the tracked entity, and it goes through the snapshot layer with a point in time, so it is the wrong source for a write.

For the lookup I use the repository's predicate overload of `GetAsync`, which ABP's `IRepository` provides. It throws `EntityNotFoundException` when nothing matches, the same failure the id path already gives for a missing id. If the pair is absent, no snapshot call happens and nothing is saved. Only one row can match, because creation refuses duplicates. Soft-deleted rows are probably hidden by the data filter, so a second delete of the same pair fails as not found, and a later `CreateAsync` for that pair is allowed again. The new overload checks both arguments with `Check.NotNull`, as `CreateAsync` does. I will add a short sentence to the class header so it records that deletes can be addressed either way.

Take the pair (A320, CFM56) stored under id X. Today a caller holding only that pair has no way to delete it here. With the overload, the row X is loaded and `GetOrAddAsync(X)` runs first. The row is then soft deleted, and `UnAnchorLatestSnapshotAsync(X, DeletionTime)` receives the time that save stamped. For a pair with no record, `EntityNotFoundException` is thrown before any snapshot call. `DeleteAsync(X)` behaves exactly as before, in the same order.

The overload lives on the class only. `IPoptManager` is defined elsewhere, so exposing the overload to interface consumers is a separate, compatible follow-up. Tests should pin down three things. Deleting by pair invokes both snapshot calls, with the deletion time, on the matching id. A missing pair throws without touching snapshots. After a pair is deleted, creating that pair again succeeds.

@@ -6,7 +6,8 @@
  * their save with two snapshot calls: GetOrAddAsync before the change, and
  * UnAnchorLatestSnapshotAsync afterwards with the modification or deletion time that saving
  * produced. Updates that change nothing return early, without saving or making either snapshot
- * call.
+ * call. A record can be deleted either by its id or by its aircraft and engine type pair; both
+ * paths load the record first and fail with EntityNotFoundException when nothing matches.
  */
 using Microsoft.Extensions.Localization;
 using System;
@@ -245,12 +246,33 @@
     {
         var popt = await PoptRepository.GetAsync(id).ConfigureAwait(false);
 
-        await PoptSnapshotManager.GetOrAddAsync(id).ConfigureAwait(false);
+        await DeleteAndUnAnchorAsync(popt).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the record stored for the given aircraft and engine type pair, the same pair that
+    /// CreateAsync keeps unique. The snapshot calls are the same as for a delete by id.
+    /// </summary>
+    public async Task DeleteAsync(AcType acType, EngineType engineType)
+    {
+        Check.NotNull(acType, nameof(acType));
+        Check.NotNull(engineType, nameof(engineType));
+
+        // GetAsync with a predicate throws EntityNotFoundException when no record matches the
+        // pair, so no snapshot call is made for a missing record.
+        var popt = await PoptRepository.GetAsync(x => x.AcType == acType && x.EngineType == engineType).ConfigureAwait(false);
+
+        await DeleteAndUnAnchorAsync(popt).ConfigureAwait(false);
+    }
+
+    protected virtual async Task DeleteAndUnAnchorAsync(Popt popt)
+    {
+        await PoptSnapshotManager.GetOrAddAsync(popt.Id).ConfigureAwait(false);
 
         // For a full-audited entity, ABP's repository marks the row soft deleted and sets
         // DeletionTime instead of removing it, and the next line reads that DeletionTime.
         await PoptRepository.DeleteAsync(popt, true).ConfigureAwait(false);
 
-        await PoptSnapshotManager.UnAnchorLatestSnapshotAsync(id, popt.DeletionTime.Value).ConfigureAwait(false);
+        await PoptSnapshotManager.UnAnchorLatestSnapshotAsync(popt.Id, popt.DeletionTime.Value).ConfigureAwait(false);
     }
 }
